When the content reply is simulated locally, a single empty manifest URL is treated as final: the deferred path shows an error screen that quits the application on close, and the immediate path just stores the empty value. One brief network hiccup during loading can therefore end the session. Let whoever creates the content command choose how many times the manifest URL may be fetched before the failure counts, for both kinds of simulated reply. Code that does not choose must keep today's single fetch, and the error screen and callback must still follow once the allowed fetches run out.

Both simulated paths ask AssetManager for the manifest URL exactly once and believe whatever comes back. In SimulateResponse the lambda assigns the URL to content.Manifest without looking at it. In DeferredSimulateResponse a null or empty URL is logged as an error and leads to the error screen, which, as the comment at the top of the file says, quits the application when it is closed. Nothing stands between one bad answer and that outcome.

That is harsh for a value fetched during loading. An empty URL probably means the fetch failed in some way, and many such failures are short. The command has the information it needs to try again, because the emptiness test is already there in the deferred path, but it has no notion of a further attempt and gives the code that builds it no way to ask for one.

I want the number of fetches to be a choice made at construction. The command already takes everything that shapes it through its constructor, and the simulate methods are overrides, so adding a parameter to them is not open to me. A settable property would work too, but then the number could change halfway through a chain of fetches. A readonly field filled by the constructor avoids that question.

The existing three-argument constructor has to stay as it is for callers. The startup task that fetches the content config builds the command with false, a player id and an anonymous delegate, and that must compile and behave as it does today. So I keep that signature and let it forward to a four-argument one with a default of one attempt. A separate overload is preferable to an optional parameter because the old constructor still exists as its own member. Only the longer constructor calls the base class and registers the callback, so the callback is added once whichever one is used.

The retry belongs in one private method, FetchManifestUrl, that both paths call. Writing it into each lambda would mean two counters and two chances to get the boundary wrong. The method takes the attempts still allowed, counting the current one, and an Action of string for the result. When the URL is empty and more than one attempt is left, it calls itself with one fewer and returns; otherwise it hands the URL on. The two lambdas keep their bodies and simply receive a settled answer instead of a raw one.

Chaining from inside the callback matters more than it looks. A plain loop around LoadManifestUrl would be wrong if the manifest arrives later, because the loop would start every fetch before the first had answered. The comment in SimulateResponse already allows for the callback running after the method has returned, so I have to assume that can happen. Starting the next fetch only once the last has reported works whether the callback is immediate or delayed.

Take a deferred command where the first fetch gives an empty string and the second would give "manifest-12". Under the present lines the empty string goes straight to the failure branch: the error is logged, the screen appears, and Manifest is set to the empty string. With three attempts allowed, the first answer arrives with attemptsLeft at 3, so another fetch starts with 2. That one yields "manifest-12", which is handed on, and Manifest becomes "manifest-12" with no error screen. The third attempt is never used.

Now take the same command with every fetch empty. With three attempts the values of attemptsLeft are 3, 2 and 1; at 1 the comparison with 1 fails, so the empty URL is handed on. The deferred path then does what it does now: it logs the failure, shows the screen, sets Manifest to the empty value and runs the callback. With the default of one, the very first answer is handed on whatever it is, which is exactly the present behaviour. Zero or a negative number also ends after one fetch, because neither is greater than 1. I document that rather than throw, since a single fetch is a sensible floor.

The immediate path needs an honest comment. It can already return before Manifest is filled, and further attempts widen that window when the fetch is not immediate. I still apply the option there, because a number that counted for only one of the two simulated replies would be a trap. Intermediate empty values are never written to Manifest, so a reader of the response sees either nothing from this command yet or the settled result.

I add no pause between attempts. Waiting would need a timer or coroutine, and nothing in these lines offers one, so it would bring in machinery out of proportion to the option. The cost is that several quick failures can use up the attempts during a longer outage. One thing still has to be checked: that AssetManager accepts a new LoadManifestUrl call from within its own callback and really fetches again rather than repeating a remembered empty answer. If it does remember, the option is harmless but useless until that is dealt with there.

Several comments change meaning along with the code. The summary at the top of the file has to mention the attempts and say that the error screen follows the last one. The note in the deferred lambda has to say that an empty URL there means all attempts are spent. The retry also writes an info line with the number of attempts left, so a slow start can be understood from the log; with the default of one that line never appears.

Tests should pin the count and the ending. With an asset manager that answers empty twice and then gives a URL, three attempts should lead to three fetches, one callback and the good URL in Manifest, while two attempts should lead to two fetches and the failure branch. The three-argument constructor should fetch once for an empty answer, and so should a value of zero. A good first answer should cause one fetch no matter how many are allowed. Each of these is worth running with both an immediate and a delayed callback.

@@ -1,10 +1,11 @@
 /*
  * Builds the request for the player's content descriptor and, when the reply is simulated locally,
  * fills a GetContentResponse itself: the CDN root and patches from GameConfig, and a manifest URL
- * fetched through AssetManager. SimulateResponse returns at once and lets the manifest callback
- * fill Manifest whenever it runs. DeferredSimulateResponse hands the response to its callback only
- * from inside the manifest callback. When that URL comes back empty, it first shows an error
- * screen that quits the application on close.
+ * fetched through AssetManager. An empty URL is fetched again while the attempts given to the
+ * constructor last; unless the caller asks for more, there is only one. SimulateResponse returns
+ * at once and lets the manifest callback fill Manifest whenever it runs. DeferredSimulateResponse
+ * hands the response to its callback only from inside the manifest callback. When the last attempt
+ * also comes back empty, it first shows an error screen that quits the application on close.
  */
 using Princess.Utils;
 using Princess.Utils.Diagnostics;
@@ -33,6 +34,16 @@
         /// Status code shown on the ErrorScreen when no manifest URL can be fetched.
         /// </summary>
         private const uint WEBREQUEST_ERROR_STATUS = 9900;
+        /// <summary>
+        /// Manifest fetches allowed when the caller does not choose a number.
+        /// </summary>
+        private const int DEFAULT_MANIFEST_ATTEMPTS = 1;
+
+        /// <summary>
+        /// How many times a simulated reply may fetch the manifest URL before an empty one is
+        /// accepted as the result. Values below one still give a single fetch.
+        /// </summary>
+        private readonly int manifestAttempts;
 
         #region MessageCommand Overrides
         public override CommandSimulationType SimulationType
@@ -49,9 +60,10 @@
             // not yield null here.
             var content = Response as GetContentResponse;
 
-            // Manifest is set only when LoadManifestUrl calls back; if that happens after this
-            // method returns, the caller sees the response without it.
-            Service.Get<AssetManager>().LoadManifestUrl((url) =>
+            // Manifest is set only when the last needed fetch calls back; if that happens after
+            // this method returns, the caller sees the response without it. Further attempts make
+            // that more likely when the fetch is not immediate.
+            FetchManifestUrl(manifestAttempts, (url) =>
             {
                 content.Manifest = url;
             });
@@ -68,11 +80,22 @@
 		
         #region Constructors
         /// <summary>
+        /// Simulated replies fetch the manifest URL once; an empty URL is not fetched again.
+        /// </summary>
+        public GetContentCommand(bool fullUrls, string playerId, OnCompleteCallback callback) : this(fullUrls, playerId, callback, DEFAULT_MANIFEST_ATTEMPTS)
+        {
+        }
+
+        /// <summary>
         /// The caller's callback is registered after the save-data callback that GameCommand's
         /// constructor adds.
         /// </summary>
-        public GetContentCommand(bool fullUrls, string playerId, OnCompleteCallback callback) : base(ACTION, new GetContentRequest(), new GetContentResponse())
+        /// <param name="manifestAttempts">
+        /// Fetches of the manifest URL allowed for a simulated reply, counting the first one.
+        /// </param>
+        public GetContentCommand(bool fullUrls, string playerId, OnCompleteCallback callback, int manifestAttempts) : base(ACTION, new GetContentRequest(), new GetContentResponse())
         {
+            this.manifestAttempts = manifestAttempts;
             Request.FullUrls = fullUrls;
             Request.PlayerId = playerId;
 
@@ -98,10 +121,10 @@
 			//This logic comes from SimulateResponse
 			Log.Info("Fetching mapping file");
 			DateTime startTime = System.DateTime.Now;
-			Service.Get<AssetManager>().LoadManifestUrl((url) =>
+			FetchManifestUrl(manifestAttempts, (url) =>
 			{
-				// A null or empty URL counts as failure, but the code goes on: Manifest is still
-				// set to that value and the callback still runs.
+				// A null or empty URL here means that every attempt failed, but the code goes on:
+				// Manifest is still set to that value and the callback still runs.
 				if (string.IsNullOrEmpty(url))
 				{
 					Log.Error("Failed to get valid manifest!");
@@ -125,5 +148,27 @@
 				callback(content);
 			});
 		}
+
+		/// <summary>
+		/// Fetches the manifest URL and hands on the settled result. An empty URL is fetched again,
+		/// from inside the callback of the fetch that returned it, until the attempts are used up.
+		/// </summary>
+		/// <param name="attemptsLeft">Fetches still allowed, counting this one.</param>
+		/// <param name="onFetched">Receives the first non-empty URL, or the last empty one.</param>
+		private void FetchManifestUrl(int attemptsLeft, Action<string> onFetched)
+		{
+			Service.Get<AssetManager>().LoadManifestUrl((url) =>
+			{
+				// The next fetch starts only after this one has answered, so two never overlap.
+				if (string.IsNullOrEmpty(url) && attemptsLeft > 1)
+				{
+					Log.Info("Manifest URL was empty, attempts left: " + (attemptsLeft - 1));
+					FetchManifestUrl(attemptsLeft - 1, onFetched);
+					return;
+				}
+
+				onFetched(url);
+			});
+		}
 	}
 }
